When the app wrongly sends a password change for mismatched new passwords, the test fails but leaves the sample user's password changed. Every later test that signs in then breaks. Refused change attempts should also prove the sample password still works.

The mismatch test in the Change Password flow types the sample password, then "Change#2024" and "Change#2025". It checks for the mismatch message and compares the ChangePassword call count before and after. The test has no try/finally, unlike the two tests that really change the password.

If the app regresses and sends the request anyway, the server may now hold one of the two new passwords, and the count assertion fails. Because these tests share the "app" collection and sign in with the sample password, the failure then spreads into unrelated tests. The real regression is harder to find that way.

The file already has the right tool in RestoreDemoPassword. It signs in directly with a given password and only calls ChangePassword when that sign-in returns Status "1". I wrap the body in try/finally and call it for both "Change#2024" and "Change#2025", because I cannot know which one a faulty request would carry. At most one of those sign-ins can succeed, so at most one restore acts. On a correct run, both direct logins return a Status other than "1" and nothing happens.

I call the restore once per candidate rather than writing a loop or a new helper. That keeps the file's style and needs no new code.

Both refused paths only show that nothing got through indirectly. The mismatch test relies on the call count. The wrong-current-password case relies on "Change#2024" failing to sign in with Status "0". Neither checks the thing that matters to the rest of the collection: the sample password still signs in. So after the refusal, both tests also call Login with Hash(AppFixture.Password) and expect Status "1".

In the mismatch test, that login goes after the call-count assertion. It also runs before the finally block's logins. Its Login call therefore cannot disturb the count being compared.

Here is an example. Suppose the app sent ChangePassword with "Change#2025". Today the test fails and the server keeps "Change#2025", so later sign-ins with the sample password get Status "0". With the new lines, the finally block's direct login with "Change#2024" returns non-"1" and does nothing. The login with "Change#2025" returns "1", and its token is used to set the sample password back.

@@ -138,9 +138,10 @@
                 var screen = Change("Wrong#1234", "Change#2024", "Change#2024");
                 Assert.Contains("-- alert: Failure", screen);
                 fx.Do("answer 0");
-                // Status "0" from a direct sign-in with the new password shows that the refused
-                // request changed nothing.
+                // Status "0" from a direct sign-in with the new password, together with Status "1"
+                // from one with the sample password, shows that the refused request changed nothing.
                 Assert.Equal("0", fx.ServerCall("Login", new { LoginEmail = AppFixture.Email, LoginPassword = Hash("Change#2024"), LoginType = "1" }).GetProperty("Status").GetString());
+                Assert.Equal("1", fx.ServerCall("Login", new { LoginEmail = AppFixture.Email, LoginPassword = Hash(AppFixture.Password), LoginType = "1" }).GetProperty("Status").GetString());
 
                 screen = Change(AppFixture.Password, "Change#2024", "Change#2024");
                 Assert.Contains("Your password was changed successfully.", screen);
@@ -159,9 +160,21 @@
             // The number of ChangePassword calls is the same before and after, which proves the
             // mismatch is caught in the app before any request is sent.
             int before = fx.Calls("ChangePassword").Count;
-            var screen = Change(AppFixture.Password, "Change#2024", "Change#2025");
-            Assert.Contains("New password and confirm password didn't match", screen);
-            Assert.Equal(before, fx.Calls("ChangePassword").Count);
+            try
+            {
+                var screen = Change(AppFixture.Password, "Change#2024", "Change#2025");
+                Assert.Contains("New password and confirm password didn't match", screen);
+                Assert.Equal(before, fx.Calls("ChangePassword").Count);
+                // The sample password must still sign in directly (Status "1").
+                Assert.Equal("1", fx.ServerCall("Login", new { LoginEmail = AppFixture.Email, LoginPassword = Hash(AppFixture.Password), LoginType = "1" }).GetProperty("Status").GetString());
+            }
+            finally
+            {
+                // If a request went out anyway, the server may hold either new password. Only one
+                // of them can sign in, so at most one of these restores does anything.
+                RestoreDemoPassword("Change#2024");
+                RestoreDemoPassword("Change#2025");
+            }
         }
     }
 }
